RegistrationStoreException is marked serializable, but it cannot make a round trip. It has no way to be rebuilt from serialized data, and its SubError value is never written out. An instance that crosses a serialization boundary therefore either fails to deserialize or loses the store failure detail that callers rely on.

The exception should serialize and deserialize with its message, inner exception and SubError intact. Data written without a sub error, such as payloads produced by the current code, should still read back, with SubError taken as "not set".

The class carries one piece of state beyond what Exception already has: the SubError long. It is set by the two constructors that take it and left at 0 by the others. The comments treat 0 as RegistrationStoreFailure.NotSet. The type also has the Serializable attribute, which advertises that instances can be serialized and restored.

That promise is only half kept. Exception implements ISerializable, so a formatter that honours it writes the object through GetObjectData and restores it through a constructor taking SerializationInfo and StreamingContext. This class defines neither. Writing falls through to Exception.GetObjectData, which records the message, inner exception, stack trace and so on, but knows nothing of SubError. Reading needs the special constructor, and it is missing. The formatter then fails with a SerializationException saying that constructor could not be found.

Take new RegistrationStoreException("store full", 42) as an example. Today, a serialize/deserialize round trip stops with that SerializationException, and nothing comes back. Even if it got through, SubError would come back as 0 because it was never written. After the change, the round trip yields an instance with Message "store full" and SubError 42. For new RegistrationStoreException("store full"), the result after the change is SubError 0, as before.

The fix is the standard ISerializable pattern applied to this class's own field. A protected constructor chains to base(info, context) so Exception restores its own members, and then reads SubError. An override of GetObjectData calls base.GetObjectData first and then adds SubError. I name the entry with a private constant so the write and the read cannot drift apart. I keep the key as the plain property name, "SubError". The constructor is protected rather than private so derived exceptions can chain to it, which is the usual convention for unsealed exception types.

I considered making SubError a public settable property, or leaning on default field serialization. Neither helps. The ISerializable path ignores fields a type does not write itself, and loosening the setter would change the public surface for no gain. Adding Serializable-style attributes to the property does nothing under ISerializable either. The explicit override is the only approach that actually carries the value.

The awkward edge is data that has no SubError entry. The current code can already produce it, because serialization succeeds through the base GetObjectData even though reading back fails. Calling info.GetInt64 with a missing name would throw. Instead, the constructor starts SubError at 0 and walks the entries of the SerializationInfo. It reads the value with GetInt64 only when it finds the key. Such payloads then read back with SubError 0, the same value that message-only construction gives and that the comments equate with NotSet. The value is read as Int64, matching the long it was written as. Any long, including values outside RegistrationStoreFailure, survives unchanged, consistent with the existing comment that values are not checked against that enum.

A null SerializationInfo needs no extra handling. The base constructor and base.GetObjectData both reject it before this class touches info, and that ordering holds because the base calls come first in both places. I avoid a SecurityPermission attribute on the override. It would need another import, and its meaning depends on the target framework; the method works without it.

Beyond the two new members, the file needs a using for System.Runtime.Serialization, the key constant, and comment updates. The SubError summary should say the value is carried through serialization. The comment in the (message, subError) constructor about storing any long as given should also note that the value survives a round trip unchanged. The existing public constructors keep their signatures and behaviour, so callers that build these exceptions today are unaffected. The one difference a caller can notice is that serialization now works and carries SubError.

A test should serialize and deserialize instances built from each public constructor and compare Message, InnerException and SubError, covering 0, a positive value, a negative value and long.MaxValue. A second test should build a SerializationInfo without the SubError entry, the way the base Exception writes it, and check that deserializing it gives SubError 0 rather than throwing.

@@ -1,6 +1,7 @@
 namespace Torritix.Client.Framework.Plugin.DeviceManager.Interfaces.Exceptions
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Registration store exception for registration.
@@ -10,7 +11,13 @@
     public class RegistrationStoreException : Exception
     {
         /// <summary>
+        /// Name under which <see cref="SubError" /> is stored in serialized data.
+        /// </summary>
+        private const string SubErrorKey = "SubError";
+
+        /// <summary>
         /// Gets the sub error code describing the stor failure.
+        /// The value is carried through serialization together with the base exception data.
         /// </summary>
         public long SubError { get; private set; }
 
@@ -22,7 +29,8 @@
         public RegistrationStoreException(string message, long subError)
         : base(message)
         {
-            // Any long is stored as given. It is not checked against RegistrationStoreFailure.
+            // Any long is stored as given and survives serialization unchanged. It is not checked
+            // against RegistrationStoreFailure.
             this.SubError = subError;
         }
 
@@ -44,6 +52,27 @@
         public RegistrationStoreException()
         : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistrationStoreException" /> class from serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source.</param>
+        protected RegistrationStoreException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+        {
+            // Data written without a sub error entry reads back as 0, i.e.
+            // RegistrationStoreFailure.NotSet, instead of failing.
+            this.SubError = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SubErrorKey)
+                {
+                    this.SubError = info.GetInt64(SubErrorKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -70,5 +99,16 @@
             // sub error recorded.
             this.SubError = 0;
         }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo" /> with the exception data, including the sub error.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SubErrorKey, this.SubError);
+        }
     }
 }
